A building outline created while the shared tile pool is empty stays broken for its whole life. The border cells that find no tile are forgotten, so the outline keeps its gaps even after other outlines have handed their tiles back. An outline that got no tiles at all also ignores the position it is given when recolored.

Outlines should complete themselves when they are next shown or recolored and tiles are available. Late tiles should take the outline's current color and sit where the outline was last placed. Outlines that got every tile should look and behave as now.

The constructor walks a width by length grid, and for each border cell it pops a tile from the manager's cache, activates it, parents it and adds it to _m_lBuildingAreaView. If popItem gives back null, the code breaks out of the inner loop. Nothing records which cell was being served, so from then on the object has no idea that its outline is incomplete.

That matters because the shortage is probably temporary. clear moves an outline's tiles under the shared root and pushes them back to the same cache, so a pool that is dry when one building is set up can hold tiles a moment later. The manager keeps these objects in a dictionary keyed by uid, so one outline is likely shown many times after it is built. A gap from construction time therefore repeats on every show.

Take a 3 by 3 area with five tiles in the pool. The row i=0 takes three and the row i=1 takes two, for j=0 and j=2. At i=2, j=0 the pop gives null and the loop ends. The outline has five of its eight tiles, and the three cells at local (-1.08, 0.35), (-0.81, 0.525) and (-0.54, 0.70) are lost for good, however full the pool becomes later.

What I want is for the object to remember the cells it still owes. The simplest record is the local position itself, since that is all a tile needs once the grid arithmetic is done. The constructor can then work out every border position first, put them in a list of missing cells, and hand them to one routine that pairs cells with pooled tiles. Construction and later completion share that routine, so there is only one place that knows how to attach a tile.

The routine takes cells from the front of the list, in the order the grid walk produced them, and stops at the first null pop. Whatever it managed to fill is removed from the front and the rest waits. In the example above, the same five cells are filled at construction and three positions remain. If three or more tiles are back in the pool at the next show, the outline reaches eight.

Stopping at the first null differs slightly from the present loop, which goes on to try a pop for each later row. With a single tile in the pool and a 3 by 3 area, today's code gets one tile and then makes three failing pops; the routine makes one. The tiles obtained are the same as long as an empty pool stays empty during the constructor, which I take to be the case because nothing in that loop returns a tile.

When to retry is the next question. Retrying from every clear would need the manager to know which outlines are short, which spreads the job beyond this class. Retrying each frame is wasteful for something usually hidden. The moments that count are the ones when the player is about to see the outline: SetActive with true, and both changeAreaTips overloads, which also show the parent. Hiding should not take tiles, so SetActive with false leaves the missing cells alone.

Color needs care. A tile fetched from the pool may still carry the color of its last use, and SetActive has no color argument. So the object has to remember the last color it was given and apply it to late tiles. Before the first changeAreaTips there is no such color, and the present code leaves tiles uncolored at that stage, so I keep a separate bool for whether a color has been set. I prefer that to treating the default value of SLGBuildingAreaColorType as meaning none, because that default may well be a real color.

In changeAreaTips the order can avoid coloring a tile twice. The new color is recorded first, the existing tiles are walked and refreshed, and only then are missing cells filled, each new tile taking the recorded color as it is attached. The early return on an empty list has to go, because an outline with no tiles is exactly the one that most needs filling. The loop simply does nothing when the count is zero.

The overload with a position has its own flaw that now matters more. With zero tiles it shows the parent and returns before setting the position. Today nobody sees this, since there is nothing to draw. Once tiles can arrive later, they would appear at the old spot. Suppose a 1 by 2 outline starts at the origin with an empty pool and is then recolored at (5, 0, 0). The present lines leave the parent at the origin. It should be at (5, 0, 0), so that its two tiles, at local (-0.54, 0) and (-0.27, 0.175), land around the right point.

So that overload sets the position without any condition and then calls the other one. The two bodies are otherwise the same apart from the move, and keeping two copies of the fill and color steps would invite them to drift apart. The parent is now moved before it is activated instead of after; both happen within the same call, so I expect no visible difference. The signatures stay as they are, and the manager's construction with uid, length, width and position needs no change.

clear also has to forget the missing cells. Destroy on the parent takes effect at the end of the frame, so a stray show in the same frame could otherwise pull tiles from the pool and attach them to a parent that is about to take them down with it. Emptying the list closes that path. Tiles that arrived late are in _m_lBuildingAreaView like all others, so the existing loop returns them with no special handling.

When several outlines are short at once, the first one shown gets the returned tiles and the others wait for their own next show. That seems fair enough, and no outline takes more than one tile per border cell, because a position leaves the missing list as soon as it is served. A fully built outline has an empty missing list, so showing it pops nothing and its recolor walks the same tiles as before.

A test should pin down the 3 by 3 case: five tiles at construction, then three more in the pool, then a show, giving eight tiles at eight distinct local positions with the last color applied to all. It should also check that hiding pops nothing, that a second show of a complete outline pops nothing, that an outline without tiles still follows the position passed to changeAreaTips, and that clear hands back late tiles too. The header comment, which says the tile list is fixed at construction, has to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Builds the hidden outline for one building: a parent object holding a pooled tile for each
  * border cell of a width-by-length grid. The manager creates it, then recolors, moves, shows or
  * hides it through the parent. clear returns every tile to the manager's pool and destroys the
- * parent. The tile list is fixed at construction, so recoloring only walks the tiles that already
- * exist.
+ * parent. When the pool runs dry, the border cells left without a tile are remembered, and they get
+ * one the next time the outline is shown or recolored while the pool has tiles again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
         private List<BuildingAreaTipItem> _m_lBuildingAreaView;
         private BuildingAreaTipItem _m_tempTip;
         private GameObject _m_gParent;
+        // Local positions of the border cells that have no tile yet, in layout order.
+        private List<Vector3> _m_lMissingCells;
+        // Last color given to the outline, so that late tiles can match the others. It means
+        // nothing until _m_bHasColor is true.
+        private SLGBuildingAreaColorType _m_eColorType;
+        private bool _m_bHasColor;
 
         public long BuildingUID
         {
@@ -32,6 +38,7 @@
         public BuildingAreaTipObj(long _uid, int _length, int _width, Vector3 _pos)
         {
             _m_lBuildingAreaView = new List<BuildingAreaTipItem>();
+            _m_lMissingCells = new List<Vector3>();
 
             _m_lBuildingUID = _uid;
             _m_gParent = new GameObject();
@@ -43,8 +50,6 @@
             //生成地块tip
             float _x;
             float _z;
-            WCGBuildingAreaView _go;
-            BuildingAreaTipItem _point;
             for (int i = 0; i < _width; i++)
             {
                 for (int j = 0; j < _length; j++)
@@ -53,52 +58,59 @@
                     // when either side is 1, every cell counts.
                     if (i == 0 || j == 0 || i == _width - 1 || j == _length - 1)
                     {
-                        _go = BuildingAreaTipMgr.instance.Cache.popItem();
-                        // When the pool runs dry, break leaves only the inner loop, so later rows
-                        // still try to pop a tile.
-                        if (null == _go) { break; }
                         // Cells are laid out diagonally in the parent's local space. For example,
                         // i=0, j=0 gives x=(0-0-2)*0.27=-0.54 and z=0, and j=1 gives x=-0.27 and
                         // z=0.175. The z value is written into local y.
                         _x = (j - i - 2) * 0.54f * 0.5f;
                         _z = (j + i) * 0.35f * 0.5f;
-                        _go.gameObject.SetActive(true);
-                        _go.gameObject.transform.parent = _m_gParent.transform;
-                        _go.gameObject.transform.localRotation = Quaternion.identity;
-                        _go.gameObject.transform.localPosition = new Vector3(_x, _z, 0);
-
-                        _point = new BuildingAreaTipItem(_x, _z, _go);
-                        _m_lBuildingAreaView.Add(_point);
+                        _m_lMissingCells.Add(new Vector3(_x, _z, 0));
                     }
                 }
             }
+
+            _fillMissingTiles();
 
             //隐藏
             _m_gParent.SetActive(false);
         }
 
         /// <summary>
-        /// The parent is shown even when there are no tiles. It is only moved to pos and recolored
-        /// when tiles exist.
+        /// Gives a pooled tile to each border cell that still lacks one, in layout order. It stops
+        /// when the pool is dry, and the remaining cells wait for the next call.
+        /// </summary>
+        private void _fillMissingTiles()
+        {
+            WCGBuildingAreaView _go;
+            Vector3 _cellPos;
+            int _filled = 0;
+            while (_filled < _m_lMissingCells.Count)
+            {
+                _go = BuildingAreaTipMgr.instance.Cache.popItem();
+                if (null == _go) { break; }
+
+                _cellPos = _m_lMissingCells[_filled];
+                _go.gameObject.SetActive(true);
+                _go.gameObject.transform.parent = _m_gParent.transform;
+                _go.gameObject.transform.localRotation = Quaternion.identity;
+                _go.gameObject.transform.localPosition = _cellPos;
+
+                _m_tempTip = new BuildingAreaTipItem(_cellPos.x, _cellPos.y, _go);
+                _m_lBuildingAreaView.Add(_m_tempTip);
+                // A pooled tile may still carry the color of its last use.
+                if (_m_bHasColor) { _m_tempTip.refreshColor(_m_eColorType); }
+                _filled++;
+            }
+            _m_lMissingCells.RemoveRange(0, _filled);
+        }
+
+        /// <summary>
+        /// Moves the outline to pos, then shows and recolors it. The parent is moved even when there
+        /// are no tiles, so that tiles which arrive later appear in the right place.
         /// </summary>
         public void changeAreaTips(SLGBuildingAreaColorType _type,Vector3 pos)
         {
-            if (!_m_gParent.activeInHierarchy)
-            {
-                _m_gParent.SetActive(true);
-            }
-
-            if (_m_lBuildingAreaView.Count == 0)
-            {
-                return;
-            }
             _m_gParent.transform.position = pos;
-            for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
-            {
-                _m_tempTip = _m_lBuildingAreaView[i];
-                if (_m_tempTip == null) { continue; }
-                _m_tempTip.refreshColor(_type);
-            }
+            changeAreaTips(_type);
         }
         /// <summary>
         /// Works like the overload above but leaves the position unchanged. OnBeginDrawBuilding
@@ -106,14 +118,12 @@
         /// </summary>
         public void changeAreaTips(SLGBuildingAreaColorType _type)
         {
+            _m_eColorType = _type;
+            _m_bHasColor = true;
+
             if (!_m_gParent.activeInHierarchy)
             {
                 _m_gParent.SetActive(true);
-            }
-
-            if (_m_lBuildingAreaView.Count == 0)
-            {
-                return;
             }
           
             for (int i = 0; i < _m_lBuildingAreaView.Count; i++)
@@ -122,6 +132,9 @@
                 if (_m_tempTip == null) { continue; }
                 _m_tempTip.refreshColor(_type);
             }
+
+            // Tiles added here take the new color by themselves, so they come after the loop.
+            _fillMissingTiles();
         }
 
         //回收阶段
@@ -135,6 +148,9 @@
                 BuildingAreaTipMgr.instance.Cache.pushBackCacheItem(_m_lBuildingAreaView[i].discard());
             }
             _m_lBuildingAreaView.Clear();
+            // The parent lives until the end of the frame, and a late show must not pull new tiles
+            // under it.
+            _m_lMissingCells.Clear();
 
             GameObject.Destroy(_m_gParent);
         }
@@ -142,6 +158,11 @@
         public void SetActive(bool _active)
         {
             _m_gParent.SetActive(_active);
+            // Hiding takes nothing from the pool.
+            if (_active)
+            {
+                _fillMissingTiles();
+            }
         }
 
         public void SetPos(Vector3 _pos)
